The example host quietly ignores any argument it does not understand. A misspelt name like "LineColour=Red", a bare "Red", or "LineColor" without "=" leaves the field unset. The plug-in then runs with its defaults, and nothing says the argument was thrown away.

The host should check its arguments before it builds the model or opens the drawing. If an argument is not Name=value with a name the dialog knows, it should say so, list the accepted names and exit with a non-zero code. When the arguments are valid, it should print what it passes in PluginData, showing which values are set and which are not, before the plug-in runs.

Today the host reads the stored values inside the loop that fills PluginData. For each field with a StructuresFieldAttribute it splits every argument at the first '=' and takes the first one whose name matches. It writes that value, or string.Empty if there is none. Nothing ever looks at an argument that matches no field. So a typo in the name, a missing '=' or a name from another plug-in's dialog is silently ignored. The run also looks normal, because the "not set" marker is a legitimate state: the plug-in substitutes its defaults and draws its polygon as usual. The only sign of the mistake is a colour or line type that differs from the one asked for, and the output never says what was passed in.

I want the arguments checked in one place, before any model objects, views or picks exist. That requires knowing the accepted names early. So I move the reflection over PluginData's fields to the top of Main and keep both the field list and the list of attribute names. The filling loop then reuses that field list instead of querying reflection a second time. This also keeps the names in the usage message the same as the names the loop writes.

Each argument is split with the same Split(new[] { '=' }, 2) as today. This keeps the value side unchanged, so "LineColor=a=b" still stores "a=b". An argument is refused if it yields fewer than two parts or its name is not a known attribute name. On refusal the host writes "Not a stored value: " plus the argument to standard error, then a line listing the accepted names, and returns 1. For this, Main changes from void to int. This is safe for an entry point, and the successful path returns 0 at the very end, after the drawing objects are listed. Valid values go into a Dictionary, which needs System.Collections.Generic. A repeated name keeps its first value, because FirstOrDefault already gives that behaviour and I do not want to change which value wins.

I considered checking arguments inside the existing fill loop. I rejected it because that loop runs after the model, the view and the picks are set up. Refusing there would mean building the scene for nothing, and the loop walks fields, not arguments, so unmatched arguments would never reach it. A separate pass over the arguments is the natural way to find the ones that match no field.

The fill loop becomes a lookup. TryGetValue gives the stored string or leaves the value null. The field gets the value or string.Empty as before, so the plug-in sees exactly the same PluginData for any valid argument list. After each field the host prints "Name: value", or "Name: (not set)" when the value is missing. A value given as "LineType=" is stored as an empty string. It prints as "LineType: " with nothing after it, which shows that it was given but empty, even though the plug-in treats it like an unset value. Lines appear in the order reflection returns the fields.

Two examples. With the argument "LineColour=Red", the present code builds everything, sets both fields to string.Empty and runs with defaults, with no warning. The new code prints "Not a stored value: LineColour=Red" and the list of accepted names (LineColor and LineType), then exits with 1 before the model exists. With "LineType=2", both versions give LineColor string.Empty and LineType "2". The new code also prints "LineColor: (not set)" and "LineType: 2" before the Run line, and exits with 0.

A check of this example should cover an unknown name, an argument without '=', a valid list, an empty argument list (all fields reported as not set, exit 0) and a repeated name (the first value used). The header comment describes the arguments, so I extend it to say that anything else is refused.

@@ -1,7 +1,9 @@
 // The host's part of starting GarnoRex, played on the Tekla Structures stand-in in stubs/: a model
 // and an open drawing, the user's picks, PluginData from the dialog's stored values, then the
-// plug-in's DefineInput and Run. Arguments: the stored values, as Name=value (LineColor, LineType).
+// plug-in's DefineInput and Run. Arguments: the stored values, as Name=value (LineColor, LineType);
+// any other argument is refused, with the accepted names, before the host sets anything up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GarnoRex;
@@ -14,8 +16,30 @@
 
 internal static class Program
 {
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
+        // The dialog's attribute names, as the host knows them from PluginData's fields.
+        var fields = typeof(PluginData).GetFields().Where(f => f.IsDefined(typeof(StructuresFieldAttribute))).ToList();
+        var names = fields.Select(f => f.GetCustomAttribute<StructuresFieldAttribute>().AttributeName).ToList();
+
+        // The stored values; an argument that is not Name=value with a known name stops the host here.
+        var stored = new Dictionary<string, string>();
+        foreach (var arg in args)
+        {
+            var parts = arg.Split(new[] { '=' }, 2);
+            if (parts.Length != 2 || !names.Contains(parts[0]))
+            {
+                Console.Error.WriteLine("Not a stored value: " + arg);
+                Console.Error.WriteLine("Arguments: Name=value, Name one of " + string.Join(", ", names));
+                return 1;
+            }
+
+            if (!stored.ContainsKey(parts[0]))
+            {
+                stored.Add(parts[0], parts[1]);
+            }
+        }
+
         // A rebar set of three straight bars, its system turned a quarter about the global Z.
         var set = new TSM.RebarSet { CoordinateSystem = new CoordinateSystem(new Point(1000, 0, 0), new Vector(0, 1, 0), new Vector(-1, 0, 0)) };
         set.Insert();
@@ -40,11 +64,12 @@
 
         // PluginData as the host fills it: a value the dialog stored, else the "not set" marker.
         var data = new PluginData();
-        foreach (var field in typeof(PluginData).GetFields().Where(f => f.IsDefined(typeof(StructuresFieldAttribute))))
+        foreach (var field in fields)
         {
             var name = field.GetCustomAttribute<StructuresFieldAttribute>().AttributeName;
-            var value = args.Select(a => a.Split(new[] { '=' }, 2)).FirstOrDefault(a => a.Length == 2 && a[0] == name);
-            field.SetValue(data, value == null ? string.Empty : value[1]);
+            string value;
+            field.SetValue(data, stored.TryGetValue(name, out value) ? value : string.Empty);
+            Console.WriteLine(name + ": " + (value ?? "(not set)"));
         }
 
         var plugin = new GarnoRexPlugin(data);
@@ -58,5 +83,7 @@
                 ? drawingObject.GetType().Name + " of model object " + ((ModelObject)drawingObject).ModelIdentifier.ID
                 : "Polygon " + string.Join(" ", polygon.Points) + ", colour " + polygon.Attributes.Line.Color + ", line type " + polygon.Attributes.Line.Type);
         }
+
+        return 0;
     }
 }
